When the UI runs in a non-English culture, a localized extension's display info is fetched only from the culture-specific file, such as Info.de.xml. If that file is missing, the extension shows no name or description. It should fall back to the default file.

For localized extensions, the constructor rewrites the display-info path whenever the UI culture is not English. For example, "Info.xml" becomes "Info.de.xml" under German. It then requests only that rewritten URI. AssignStringFromRemoteFile catches every exception from EndGetResponse, closes the response and posts nothing. A 404 surfaces as a WebException there, so an extension that ships only the default file ends up with Name and Description still null. That is a blank tile in the grid and a blank page title. Localized defaults to true when the model leaves it unspecified, so this affects every extension that does not explicitly opt out.

I want a single retry against the untranslated path, and only when the path was actually rewritten. Doing the retry inside the failure branch of the web request keeps the flow asynchronous and needs no extra state on the view model. There is a catch. The method currently captures SynchronizationContext.Current itself. A retry started from the BeginGetResponse callback would run on a pool thread, capture null, and fail. So I will have the method take the context as a parameter. The constructor passes SynchronizationContext.Current, and the retry reuses the context it already holds. The comment about where the capture happens moves to the constructor with it.

The fallback URI is null when the path was not rewritten: English cultures, extensions with Localized false, or a rewrite that produces the same string. In those cases the behaviour stays as today, with one request and silence on failure. The retry passes a null fallback, so there is never more than one extra request. Only download failures trigger the fallback. A culture file that downloads but fails to parse still leaves the fields null in AssignDisplayInfoCallback, and I am not changing that.

Examples. Under de-DE with path "Info.xml", today only ".../Info.de.xml" is requested, and a 404 leaves Name null. Afterwards the 404 leads to a request for ".../Info.xml", whose DisplayName and Description are assigned through the same callback. Under en-US, "Info.xml" is requested once either way. A test should cover both outcomes: a missing localized file yields the default strings, and a present localized file is used without a second request.

@@ -147,11 +147,20 @@
                 }
                 
 
-                // Name and Description are filled in later by the callback. If the download or
-                // parse fails, they stay null.
+                // If a culture-specific file cannot be downloaded, the default file is requested
+                // instead. When the path was not rewritten there is nothing to fall back to.
+                String defaultPath = extension.DisplayInfo.Path.Trim();
+                Uri fallbackUri = path == defaultPath
+                    ? null
+                    : App.BuildAbsoluteUri(defaultPath, extension.Directory.Trim() + "/" + defaultPath);
+
+                // Name and Description are filled in later by the callback. If every download or
+                // the parse fails, they stay null. The context is captured here so the callback
+                // runs back on this thread; the constructor must therefore run where a
+                // SynchronizationContext exists.
                 AssignStringFromRemoteFile(
                     App.BuildAbsoluteUri(path, extension.Directory.Trim() + "/" + path),
-                    AssignDisplayInfoCallback);
+                    AssignDisplayInfoCallback, fallbackUri, SynchronizationContext.Current);
             }
             else
             {
@@ -235,11 +244,11 @@
         /// </summary>
         /// <param name="uri">The location of the file.</param>
         /// <param name="callback">The callback to assign the text.</param>
-        private void AssignStringFromRemoteFile(Uri uri, SendOrPostCallback callback)
-        {
-            // Captured on the calling thread so the callback runs back on it. The constructor must
-            // therefore run where a SynchronizationContext exists.
-            var context = SynchronizationContext.Current;
+        /// <param name="fallbackUri">File requested once if the first download fails, or null.</param>
+        /// <param name="context">Context the callback is posted to.</param>
+        private void AssignStringFromRemoteFile(Uri uri, SendOrPostCallback callback, Uri fallbackUri,
+            SynchronizationContext context)
+        {
             var request = WebRequest.Create(uri) as HttpWebRequest;
 
              
@@ -258,6 +267,10 @@
                 {
                     if (response != null)
                         response.Close();
+
+                    // Retry once with the default file; the retry itself has no fallback.
+                    if (fallbackUri != null)
+                        AssignStringFromRemoteFile(fallbackUri, callback, null, context);
                 }
             }, request);
 
